When a page of sheets fails to load, the sheet selector gives the user no way forward. At best the loader row disappears and the list looks complete; at worst the loader keeps showing although nothing is being fetched. If the first page fails, the list is simply blank.

After a failed page load, the end of the list should say in plain English that loading failed and offer a button to try again. Pressing it should show the loader and request the page once more, including on an empty list. Until then, nothing should be fetched automatically. Normal paging, selection and favorites must behave as they do today.

The end of this list has exactly one special row, the loader, and everything about it hangs on ShowLoadingView. ItemCount adds one row when that flag is true, GetItemViewType returns LoaderViewType for the position equal to Count, and OnViewAttachedToWindow calls FetchNextPage when such a row is attached. That is a neat arrangement while pages keep arriving. It has no notion of a page that did not arrive.

The only reaction to a failure is HandlePageFetchError, which calls NotifyItemRemoved(ItemCount). Whether that names a real row depends on what the view model has already done with ShowLoadingView. Take 20 loaded items. If the flag is already false, ItemCount is 20, and position 20 is where the loader was, so the loader is taken away. If the flag is still true, ItemCount is 21, and position 21 is one past the last row, so the notification points at nothing.

Both outcomes are bad for the user. In the first, the list ends after 20 rows and nothing suggests there should be more; since fetching starts only when a loader row is attached, no further request is made either. In the second, the loader stays at position 20 but is already attached, so it does not fetch again unless it happens to leave the window and come back. With no items at all it is worse, because the loader at index 0 is bound with SetVisible(itemIndex != 0), which hides it, and the user sees an empty list.

So the adapter needs to remember that the last fetch failed and give the footer a second form. I want three states: idle, failed, and retrying. Idle is today's behaviour unchanged. Failed shows a row with a message and a button. Retrying shows the loader again, whether or not the view model currently asks for one. The third state matters because ShowLoadingView may well be false after an error, and without it pressing the button would leave no row to fetch from.

The footer condition then becomes ShowLoadingView or any state other than idle. With 20 items and a failure, ItemCount is 21 for either value of ShowLoadingView, and position 20 reports the new view type 3 instead of the loader's 2. The failure handler can therefore always notify a change at Count, position 20 here, rather than a removal. The loader was probably the row that started the fetch, so RecyclerView already knows a row at that position, and swapping its type keeps the row count steady.

The obvious alternative is for the button to call FetchNextPage itself. I decide against it because the loader row already does that when attached. If the button called it and the loader then came up in the footer's place, one press would produce two requests. Moving to the retrying state and notifying position Count makes RecyclerView attach a loader row there, and that row issues the request through the same path as ordinary scrolling. There stays one place from which pages are requested.

I also considered retrying automatically, for example by leaving the loader in place and fetching again at once. With the network down, that becomes a loop of failing requests, and the user still learns nothing. For the same reason OnViewAttachedToWindow should refuse to fetch while the state is failed: a loader holder attached again before the footer is rebound must not start a request behind the user's back.

A second press needs thought, since the button can still be on screen briefly after the first one. The handler should act only when the state is failed. The first press moves it to retrying, so a quick second press does nothing. If the retry fails as well, the failure handler sets the state back to failed and changes the same row, and the button is available again.

Something also has to end the retrying state, otherwise a loader would remain after the last page. The explicit IPagedViewAdapter members are the natural signal: the view model reports its changes to the list through them. Each one should put the state back to idle before passing the notification on, so that RecyclerView reads an ItemCount that again depends only on ShowLoadingView. Because the retrying footer occupies the same position as the ordinary loader, the notifications that suit a normal page arrival should suit a retried one too.

That leaves one assumption to check in PagedDataSourceViewModel: FetchNextPage has to be willing to ask again after an error, and a completed fetch has to report through one of those members even when it brings no items. Both are probably so, but I should confirm them, because a view model that ignores the call would leave the loader showing after a press.

The empty list needs its own care. After a first-page failure Count is 0, so the retry row sits at position 0 and must be visible there. When it is pressed, the loader takes position 0, where the existing rule would hide it and make the press look as if it did nothing. Making the loader visible when the index is not 0 or a retry is running fixes that, and the initial load stays as quiet as it is now. The message can also differ: "Couldn't load sheets" at position 0, "Couldn't load more sheets" below existing rows.

For the row itself I build a small horizontal layout in code, with a text view taking the remaining width and a borderless button, sized in density-independent units. I keep the holder private and derive it straight from RecyclerView.ViewHolder, because it needs nothing beyond a message and a click. The texts are English constants beside the holder; moving them to string resources is worth doing when the app's other texts are translated, but it is not needed for the behaviour. OnCreateViewHolder gains a third case, and any other type still gives the loader holder, as now.

Nothing about construction changes. The sheet selector dialog creates the adapter from its collection and the selected item, and that keeps working with no new argument. DataViewType and LoaderViewType keep the values 1 and 2, and the new type takes 3, so code that compares against the existing ones is not affected.

Tests should drive the adapter with 20 items and a failed fetch, once with ShowLoadingView true and once with it false, and expect 21 rows with type 3 at position 20 in both. A press should then give type 2 at position 20 and exactly one fetch when that row attaches, with a second press changing nothing. A further case should send a range change after a retry with ShowLoadingView false and expect ItemCount to equal Count. The last should fail the first page and check that the row at position 0 is visible, and that the loader is visible there while the retry runs.

@@ -1,7 +1,9 @@
 /*
  * Provides the list adapters behind the sheet selector. EndlessSheetItemRecyclerViewAdapter pages
  * a SheetItemCollection through PagedDataSourceViewModel and adds a loader row after the last
- * item. When that row is attached, it fetches the next page. Loaded favorite states come back as
+ * item. When that row is attached, it fetches the next page. If a page fails to load, a retry row
+ * takes the loader's place, and nothing more is fetched until the user taps its button. The
+ * loader then returns and fetches the page again. Loaded favorite states come back as
  * partial-bind payloads. SheetSelectorRecyclerViewAdapter adds the row layout and a selection
  * highlight. It tracks selectedItemIndex, changes it on row clicks and on the collection's
  * ItemSelected events, and rebinds both the old and new rows. Full binds register favorite taps
@@ -137,8 +139,8 @@
     }
 
     /// <summary>
-    /// Subclasses supply row creation and binding. This base class owns paging, the loader footer,
-    /// favorite-status payloads and teardown.
+    /// Subclasses supply row creation and binding. This base class owns paging, the loader and
+    /// retry footers, favorite-status payloads and teardown.
     /// </summary>
     public abstract class EndlessSheetItemRecyclerViewAdapter : RecyclerView.Adapter, IPagedViewAdapter
     {
@@ -153,10 +155,35 @@
 
         public const int DataViewType = 1;
         public const int LoaderViewType = 2;
+        public const int RetryViewType = 3;
+
+        /// <summary>
+        /// Tracks what became of the last page fetch, as far as the footer row is concerned.
+        /// </summary>
+        private enum PageFetchState
+        {
+            /// <summary>
+            /// No failure is pending. The view model alone decides whether the loader is shown.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The last fetch failed. The footer is the retry row, and nothing is fetched until
+            /// the user asks for it.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The user asked for another attempt. The footer is the loader again, even if the
+            /// view model stopped showing it after the failure.
+            /// </summary>
+            Retrying,
+        }
 
         protected readonly PagedDataSourceViewModel<ISheetItem> PagedDataSourceViewModel;
         protected readonly SheetItemCollection Collection;
         private readonly SerialDisposable disposable = new SerialDisposable();
+        private PageFetchState pageFetchState = PageFetchState.Idle;
 
         public EndlessSheetItemRecyclerViewAdapter(SheetItemCollection collection)
         {
@@ -201,7 +228,40 @@
 
         private void HandlePageFetchError()
         {
-            NotifyItemRemoved(ItemCount);
+            this.pageFetchState = PageFetchState.Failed;
+            // The retry row takes over the loader's position, so the number of rows stays the
+            // same and only the footer has to be rebound. This holds whether or not the view
+            // model has already stopped showing the loader.
+            NotifyFooterChanged();
+        }
+
+        private void RetryNextPage()
+        {
+            // The button can be tapped again before the row is replaced. Only the first tap
+            // counts.
+            if (this.pageFetchState != PageFetchState.Failed)
+            {
+                return;
+            }
+
+            this.pageFetchState = PageFetchState.Retrying;
+            // There is no direct fetch here. The loader row that replaces the retry row fetches
+            // the page when it is attached, and a second call would request the page twice.
+            NotifyFooterChanged();
+        }
+
+        private void NotifyFooterChanged()
+        {
+            NotifyItemChanged(this.PagedDataSourceViewModel.Count);
+        }
+
+        /// <summary>
+        /// Hands the footer back to the view model. Called when the view model reports a change to
+        /// the list, because a failure or a retry is over by then.
+        /// </summary>
+        private void ResetPageFetchState()
+        {
+            this.pageFetchState = PageFetchState.Idle;
         }
 
         public override int ItemCount
@@ -213,19 +273,19 @@
                     return 0;
                 }
 
-                // Adds one footer row while loading is shown. For example, 20 items plus the
-                // loader give 21 rows, with the loader at position 20.
-                return this.PagedDataSourceViewModel.Count + (this.PagedDataSourceViewModel.ShowLoadingView ? 1 : 0);
+                // Adds one row while there is a footer. For example, 20 items plus the loader or
+                // the retry row give 21 rows, with the footer at position 20.
+                return this.PagedDataSourceViewModel.Count + (this.HasFooter ? 1 : 0);
             }
         }
 
         public override int GetItemViewType(int position)
         {
-            // Position equals Count only for the footer row. The ShowLoadingView check keeps
-            // position Count as a data type when there is no footer.
-            if (IsPositionFooter(position) && this.PagedDataSourceViewModel.ShowLoadingView)
-            {
-                return LoaderViewType;
+            // Position equals Count only for the footer row. The HasFooter check keeps position
+            // Count as a data type when there is no footer.
+            if (IsPositionFooter(position) && this.HasFooter)
+            {
+                return this.pageFetchState == PageFetchState.Failed ? RetryViewType : LoaderViewType;
             }
 
             return DataViewType;
@@ -236,20 +296,31 @@
             return position == this.PagedDataSourceViewModel.Count;
         }
 
+        /// <summary>
+        /// True while a loader or retry row follows the last item. A failed or retried fetch keeps
+        /// the footer even when the view model no longer shows its loader.
+        /// </summary>
+        private bool HasFooter
+        {
+            get
+            {
+                return this.PagedDataSourceViewModel.ShowLoadingView || this.pageFetchState != PageFetchState.Idle;
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            RecyclerView.ViewHolder viewHolder;
-
-            if (viewType == DataViewType)
-            {
-                viewHolder = CreateItemViewHolder(parent);
-            }
-            else
-            {
-                viewHolder = LoaderViewHolder.CreateLoaderViewHolder(parent);
-            }
-
-            return viewHolder;
+            switch (viewType)
+            {
+                case DataViewType:
+                    return CreateItemViewHolder(parent);
+
+                case RetryViewType:
+                    return RetryViewHolder.CreateRetryViewHolder(parent, RetryNextPage);
+
+                default:
+                    return LoaderViewHolder.CreateLoaderViewHolder(parent);
+            }
         }
 
         /// <summary>
@@ -269,7 +340,14 @@
                     break;
 
                 case LoaderViewType:
-                    ((holder as BaseViewHolder)).SetVisible(itemIndex != 0);
+                    // The loader stays hidden during the initial load of an empty list. After a
+                    // tap on the retry button it is shown there too, so the tap has a visible
+                    // effect.
+                    ((holder as BaseViewHolder)).SetVisible(itemIndex != 0 || this.pageFetchState == PageFetchState.Retrying);
+                    break;
+
+                case RetryViewType:
+                    ((RetryViewHolder)holder).Bind(itemIndex == 0);
                     break;
             }
         }
@@ -287,8 +365,13 @@
             {
                 case LoaderViewType:
                     // Fetching is driven by scrolling: the next page is requested whenever the
-                    // loader row comes into view.
-                    this.PagedDataSourceViewModel.FetchNextPage();
+                    // loader row comes into view. After a failure the user decides, so a loader
+                    // row that is attached before the retry row replaces it must not fetch.
+                    if (this.pageFetchState != PageFetchState.Failed)
+                    {
+                        this.PagedDataSourceViewModel.FetchNextPage();
+                    }
+
                     break;
             }
         }
@@ -324,30 +407,113 @@
 
         /// <summary>
         /// These explicit interface members let PagedDataSourceViewModel reach
-        /// RecyclerView.Adapter's notify methods through IPagedViewAdapter.
+        /// RecyclerView.Adapter's notify methods through IPagedViewAdapter. Each one first ends a
+        /// pending failure or retry, so ItemCount follows the view model again when RecyclerView
+        /// reads it.
         /// </summary>
         void IPagedViewAdapter.NotifyDataSetChanged()
         {
+            ResetPageFetchState();
             this.NotifyDataSetChanged();
         }
 
         void IPagedViewAdapter.NotifyItemRangeChanged(int positionStart, int itemCount)
         {
+            ResetPageFetchState();
             this.NotifyItemRangeChanged(positionStart, itemCount);
         }
 
         void IPagedViewAdapter.NotifyItemRemoved(int position)
         {
+            ResetPageFetchState();
             this.NotifyItemRemoved(position);
         }
 
         void IPagedViewAdapter.NotifyItemRangeRemoved(int positionStart, int itemCount)
         {
+            ResetPageFetchState();
             this.NotifyItemRangeRemoved(positionStart, itemCount);
         }
 
         protected abstract RecyclerView.ViewHolder CreateItemViewHolder(ViewGroup parent);
 
         protected abstract void BindItemViewHolder(RecyclerView.ViewHolder holder, int itemIndex, IList<Java.Lang.Object> payloads);
+
+        /// <summary>
+        /// Footer row that replaces the loader after a page failed to load. It shows a short
+        /// message and a button that asks for the page again.
+        /// </summary>
+        private sealed class RetryViewHolder : RecyclerView.ViewHolder
+        {
+            private const string FirstPageErrorText = "Couldn't load sheets";
+            private const string NextPageErrorText = "Couldn't load more sheets";
+            private const string RetryText = "Try again";
+
+            private const float MinimumHeightDp = 56;
+            private const float HorizontalPaddingDp = 16;
+
+            private readonly global::Android.Widget.TextView messageTextView;
+
+            private RetryViewHolder(
+                global::Android.Views.View itemView,
+                global::Android.Widget.TextView messageTextView,
+                global::Android.Widget.Button retryButton,
+                Action onRetry)
+                : base(itemView)
+            {
+                this.messageTextView = messageTextView;
+                // The handler is attached once per holder. It does not depend on the bound
+                // position, so a rebind has nothing to replace.
+                retryButton.Click += (sender, args) => onRetry();
+            }
+
+            public static RetryViewHolder CreateRetryViewHolder(ViewGroup parent, Action onRetry)
+            {
+                var context = parent.Context;
+                var horizontalPadding = ToPixels(parent, HorizontalPaddingDp);
+
+                var layout = new global::Android.Widget.LinearLayout(context)
+                {
+                    Orientation = global::Android.Widget.Orientation.Horizontal,
+                    LayoutParameters = new RecyclerView.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent,
+                        ViewGroup.LayoutParams.WrapContent),
+                };
+                layout.SetGravity(GravityFlags.CenterVertical);
+                layout.SetMinimumHeight(ToPixels(parent, MinimumHeightDp));
+                layout.SetPadding(horizontalPadding, 0, horizontalPadding, 0);
+
+                // The message takes all the width the button leaves, so a long text wraps instead
+                // of pushing the button out of the row.
+                var messageTextView = new global::Android.Widget.TextView(context);
+                layout.AddView(messageTextView, new global::Android.Widget.LinearLayout.LayoutParams(
+                    0,
+                    ViewGroup.LayoutParams.WrapContent,
+                    1));
+
+                var retryButton = new global::Android.Widget.Button(context, null, global::Android.Resource.Attribute.BorderlessButtonStyle)
+                {
+                    Text = RetryText,
+                };
+                layout.AddView(retryButton, new global::Android.Widget.LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent));
+
+                return new RetryViewHolder(layout, messageTextView, retryButton, onRetry);
+            }
+
+            public void Bind(bool isFirstPage)
+            {
+                this.messageTextView.Text = isFirstPage ? FirstPageErrorText : NextPageErrorText;
+            }
+
+            private static int ToPixels(ViewGroup parent, float dp)
+            {
+                return (int)global::Android.Util.TypedValue.ApplyDimension(
+                    global::Android.Util.ComplexUnitType.Dip,
+                    dp,
+                    parent.Context.Resources.DisplayMetrics);
+            }
+        }
     }
 }
